A numeric grid column makes its author state precision twice: once as NumberDecimalDigits or IsInteger, and again as SmallChange. Nothing ties the two together, so they can disagree, and a forgotten step stays at 0. Please add an opt-in setting, SmallChangeFollowsPrecision, off by default. While it is on, SmallChange should read as one unit of the last shown digit: 1 for integer columns, with negative digit counts treated as 0. It should keep up when the precision changes, in any assignment order. An assigned step should return when the setting goes off. Columns that don't opt in must behave as today.

The column view model is a plain bag of settings. The setters for SmallChange, NumberDecimalDigits and IsInteger each make one Set call on their own backing field and do nothing else. The comment above the minimum says outright that an unset step size or digit count reads as 0. So the column knows its precision and its step, but nothing relates one to the other, although in most cases the step is simply the smallest amount the column can display.

The cost falls on whoever configures a column. The wage scale screen creates one with NumberDecimalDigits = 2 and SmallChange = 0.01 in the same initializer, which says the same thing twice. If somebody later moves such a column to three digits and forgets the step, it still moves by 0.01. If somebody drops to one digit, a step of 0.01 is smaller than anything the cell displays, so a click probably appears to do nothing. Leaving the step out altogether gives 0, which is no use as a step.

The most direct remedy would be to derive the step whenever none was assigned. I decide against that as the default. A column that leaves SmallChange alone reads 0 today, and some screen may depend on that, perhaps to keep values from being nudged. Changing it silently would alter columns nobody asked to change. An explicit boolean in the style of IsInteger and ShowButtons is safer: it starts out false and only affects columns that ask for it.

The next question is where the derived value should appear. A second read-only property for the effective step would leave SmallChange untouched, but whatever renders the column would have to learn to read the new property. That code probably works through the INumericDataColumn interface or binds to SmallChange by name, so I want the result to come out of SmallChange itself. Then the option works without touching the interface or the view, though I should still check that the view reads the step from this property.

If SmallChange carries the derived value, the assigned one needs a place of its own. Overwriting it would make the option destructive: switching it on and off again would lose the caller's step. I therefore keep _assignedSmallChange next to _smallChange. The setter records the assignment, and ApplySmallChange decides which of the two counts and stores it through Set. While the option is off, that is the assigned value, so the setter ends in the same Set call with the same value as now.

Order matters because these objects are filled by initializers, and an initializer runs its assignments in the order written. The option may come before or after the digit count, and SmallChange may be given as well. Every setter that affects the outcome therefore has to recompute: the option's own, NumberDecimalDigits and IsInteger. Each stores its own value first and then calls ApplySmallChange, so the calculation always sees the new setting. In the two precision setters I make that call only while the option is on, so a column that does not opt in makes exactly the Set calls it makes today.

Sending the derived value through Set also takes care of notification. A bound view should hear that SmallChange moved when the digit count changes, and Set with the SmallChange expression is how this class already announces that property. A getter that computed the step on the fly would return the right number but announce nothing when the precision changed. I also keep the backing field a plain double rather than a nullable one, so the types passed to Set stay as they are.

For the number itself I use 1 / Math.Pow(10, digits) rather than a negative exponent. For ordinary digit counts the power of ten is a whole number that a double holds exactly, and a single division then gives the double nearest to the decimal fraction. Two digits should therefore produce the same value as the literal 0.01. This needs the System namespace for Math, which becomes a new import.

Take a column with NumberDecimalDigits = 3 and no step assigned. Under the present lines SmallChange reads 0. With the option on it reads 0.001, and moving the digit count to 1 changes it to 0.1. With IsInteger also true it reads 1 whatever the digit count says, because an integer column has no decimal place to step through. With the option off it still reads 0, as before.

Now take SmallChange = 0.25 with two digits. Today it reads 0.25, and it still does while the option is off. Switched on, the column reads 0.01; switched off again, it returns to 0.25. Assigning 0.5 while the option is on does not disturb the 0.01, but the assignment is remembered and takes over once the option goes off. A caller could find that surprising, so the comment on the property says that the assigned step is kept.

A negative digit count makes no sense, yet the setter accepts one. Left alone, the formula would turn -1 into a step of about 10, so I clamp the count at 0 inside the calculation, which gives 1. NumberDecimalDigits itself keeps whatever was assigned, since validating it is a separate matter. Two comments also need attention: the file header claims the class adds no behavior, and the note on the minimum says an unset step reads as 0. Both would become wrong or incomplete with the option in place.

Tests should pin down the default first: with the option off, SmallChange returns exactly what was assigned, or 0, whatever the precision. Then, with it on, 2 digits give 0.01, 0 digits give 1, -1 gives 1, and an integer column with 2 digits gives 1. The same settings applied in different orders should end in the same step, and switching off should restore the assigned value. One more test should listen for the SmallChange notification when the digit count changes while the option is on, because that is the part a bound view depends on.

@@ -1,9 +1,11 @@
 /*
  * Extends the grid column view model with settings for numeric cells: a property path for the
  * upper bound, a fixed lower bound, a step size, a decimal digit count, and integer and button
- * flags. It adds no behavior; each setter stores its value through the same inherited Set call as
- * the base column, and the constructor only forwards the navigation context.
+ * flags. Each setter stores its value through the same inherited Set call as the base column, and
+ * the constructor only forwards the navigation context. The one behavior added here is optional:
+ * the step size can follow the precision of the column instead of being assigned by hand.
  */
+using System;
 using EvraTo.Framework.Common.Module.Helper.Data.Interface.GridView;
 using EvraTo.Framework.Common.Services;
 
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Not nullable, unlike most base column settings: an unset minimum, step size or digit
-        /// count reads as 0, and unset flags read as false.
+        /// count reads as 0, and unset flags read as false. The step size is the exception while
+        /// <see cref="SmallChangeFollowsPrecision"/> is on: it then reads as one unit of the last
+        /// shown digit, assigned or not.
         /// </summary>
         private double _minimum;
         public double Minimum
@@ -51,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// The step size as it was assigned. It can differ from the one read back only while
+        /// <see cref="SmallChangeFollowsPrecision"/> is on.
+        /// </summary>
+        private double _assignedSmallChange;
+
         private double _smallChange;
         public double SmallChange
         {
@@ -60,7 +70,8 @@
             }
             set
             {
-                Set(() => SmallChange, ref _smallChange, value);
+                _assignedSmallChange = value;
+                ApplySmallChange();
             }
         }
 
@@ -74,6 +85,10 @@
             set
             {
                 Set(() => NumberDecimalDigits, ref _numberDecimalDigits, value);
+                if (SmallChangeFollowsPrecision)
+                {
+                    ApplySmallChange();
+                }
             }
         }
 
@@ -87,6 +102,10 @@
             set
             {
                 Set(() => IsInteger, ref _isInteger, value);
+                if (SmallChangeFollowsPrecision)
+                {
+                    ApplySmallChange();
+                }
             }
         }
 
@@ -102,6 +121,46 @@
                 Set(() => ShowButtons, ref _showButtons, value);
             }
         }
+
+        /// <summary>
+        /// When on, the step size is one unit of the last digit the column shows: 1 for an integer
+        /// column, otherwise 10 to the power of minus the decimal digit count. An assigned step
+        /// size is kept and applies again as soon as this is switched off.
+        /// </summary>
+        private bool _smallChangeFollowsPrecision;
+        public bool SmallChangeFollowsPrecision
+        {
+            get
+            {
+                return _smallChangeFollowsPrecision;
+            }
+            set
+            {
+                Set(() => SmallChangeFollowsPrecision, ref _smallChangeFollowsPrecision, value);
+                ApplySmallChange();
+            }
+        }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the step size that counts under the current settings.
+        /// </summary>
+        private void ApplySmallChange()
+        {
+            double smallChange = SmallChangeFollowsPrecision ? GetPrecisionStep() : _assignedSmallChange;
+            Set(() => SmallChange, ref _smallChange, smallChange);
+        }
+
+        /// <summary>
+        /// A negative digit count is taken as 0, so the step never exceeds 1.
+        /// </summary>
+        private double GetPrecisionStep()
+        {
+            int digits = IsInteger ? 0 : Math.Max(NumberDecimalDigits, 0);
+            return 1 / Math.Pow(10, digits);
+        }
+        #endregion Methods
     }
 }
